In the cash desk register window, edits made in the grid are lost without any warning. This includes new cash desks, changed names, prefixes and opening balances. It happens when the user closes the window with the close button or the window's X before pressing Save. There is also no way to throw away a botched set of edits except closing and reopening the window. Closing should warn when there are unsaved changes and name the affected cash desks. The user should then be able to save, drop them or stay. A separate button should discard all pending edits.

Today the window keeps every edit other than deleting an existing cash desk in the local `penztarak` table until `saveBtn_Click` runs. That handler first commits the grid with `penztarakView.EndEdit()` and `EndCurrentEdit()` on the table's binding. It then calls `save()` and reloads on success. Nothing else looks at pending changes. The "Bezárás" button just calls `Close()`, and the title-bar X does the same. So a user who adds a cash desk with "Új pénztár" and closes without saving loses it. The same happens to a user who changes an opening balance or a prefix. In this window that is especially painful, because a changed opening balance also shifts the closing balances. Forgetting to save leaves the user believing something happened that did not.

The natural hook is the form's `FormClosing` event. It covers both the button and the X, and it can be cancelled. I subscribe to it in the constructor next to the buttons. It asks a helper which cash desks have pending changes. If there are none, closing proceeds exactly as today. Otherwise a Yes/No/Cancel question lists them. Yes runs the existing `save()` and keeps the window open if that returns false, so the user sees the validation message and can fix the row. No lets the window close and drops the changes. Cancel sets `e.Cancel` and stays.

The helper must commit the grid first, the same way `saveBtn_Click` does. Otherwise a value still being typed in a cell, or a row not yet ended on the binding, would not show up as a change yet. I copy those two lines rather than reorganise the save handler, so Save keeps behaving as it does now. The helper then walks the rows. Added and Modified rows contribute their `nev`. A Deleted row contributes its original-version name, because reading the current version of a deleted row throws. Deletion of an existing cash desk is written right away and then accepted or rejected, so such rows should hardly ever linger. An empty name is shown as a placeholder so the list never contains a blank line. I collect the names into a `List<string>`, which needs the `System.Collections.Generic` import.

The helper also has to survive the constructor's early `Close()` calls. If the currency or cash desk read fails, the data set is either null or has no `penztarak` table. In that case I return an empty list and the window closes without a question.

For discarding I add a "Változások elvetése" button before "Bezárás". It asks for confirmation and then calls `RejectChanges()` on the table. I considered reloading through `loadPenztarak()` instead. But that means a database round trip and resets the grid position, and rejecting locally gives the same result: added rows vanish, modified rows go back to their original values. If `save()` stopped halfway earlier, the rows it already wrote are probably already accepted locally, so rejecting does not undo anything that reached the database. When nothing is pending, the button does nothing.

Example one: the user changes "Házipénztár"'s opening balance from 0 to 5000, leaves the row and clicks "Bezárás". Today the window closes and the 5000 is gone. With the change, the question lists "Házipénztár". Yes saves and closes, No closes without saving, Cancel returns to the grid with 5000 still there. Example two: the user clicks "Új pénztár" and immediately closes. The list shows "Új pénztár", since that is the default name the new row gets.

There are edge cases. A row that was edited and then typed back to its old value still counts as Modified, so it triggers the question. Saving it is harmless, because the opening-balance difference is zero. `Dispose` without `Close`, as in a `using` block, does not raise `FormClosing`, so constructing and disposing the form in tests stays silent. A test that shows the form, edits a row and closes it would now hit a modal box, though. Tests should pin down a few things. An unchanged grid closes without a question. An added row appears in the list. After discarding, the table has no changes and the added row is gone.

No other text, default or order changes. The existing buttons keep their names and handlers, and the new button is only appended before "Bezárás" in the same panel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,8 +40,10 @@
             addButton(buttons, "newBtn", "Új pénztár", newBtn_Click);
             addButton(buttons, "saveBtn", "Mentés", saveBtn_Click);
             addButton(buttons, "deleteBtn", "Törlés", deleteBtn_Click);
+            addButton(buttons, "discardBtn", "Változások elvetése", discardBtn_Click);
             addButton(buttons, "closeBtn", "Bezárás", (s, e) => Close());
             Controls.AddRange(new Control[] { penztarakView, buttons });
+            FormClosing += penztarakForm_FormClosing;
 
             currenciesDataSet = new DataSet();
             if (!DB.Interface.readCurrencies(currenciesDataSet)) { Close(); return; }
@@ -110,6 +113,28 @@
             if (save()) loadPenztarak();
         }
 
+        /// <summary>A nem mentett (új, módosított vagy törölt) pénztárak nevei; előtte lezárja a folyamatban lévő szerkesztést.</summary>
+        private List<string> nemMentettPenztarak() {
+            var nevek = new List<string>();
+            if (penztarakDataSet == null || !penztarakDataSet.Tables.Contains("penztarak")) return nevek;
+            penztarakView.EndEdit();
+            BindingContext[penztarakDataSet.Tables["penztarak"]].EndCurrentEdit();
+            foreach (DataRow row in penztarakDataSet.Tables["penztarak"].Rows) {
+                string nev;
+                if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified) nev = row["nev"].ToString();
+                else if (row.RowState == DataRowState.Deleted) nev = row["nev", DataRowVersion.Original].ToString();
+                else continue;
+                nevek.Add(nev.Trim() == "" ? "(név nélkül)" : nev);
+            }
+            return nevek;
+        }
+
+        private void discardBtn_Click(object sender, EventArgs e) {
+            if (nemMentettPenztarak().Count == 0) return;
+            if (MessageBox.Show("Elveti a pénztárak nem mentett módosításait?", "Megerősítés", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            penztarakDataSet.Tables["penztarak"].RejectChanges();
+        }
+
         private bool save() {
             DataTable t = penztarakDataSet.Tables["penztarak"];
             int year = DateTime.Now.Year;
@@ -172,5 +197,13 @@
             if (DB.Interface.writePenztarak(csakTorles) >= 0) row.AcceptChanges();
             else row.RejectChanges();
         }
+
+        private void penztarakForm_FormClosing(object sender, FormClosingEventArgs e) {
+            List<string> nevek = nemMentettPenztarak();
+            if (nevek.Count == 0) return;
+            DialogResult valasz = MessageBox.Show("Az alábbi pénztárak módosításai nincsenek mentve:\n" + string.Join("\n", nevek.ToArray()) + "\n\nMenti őket bezárás előtt?", "Megerősítés", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (valasz == DialogResult.Cancel) e.Cancel = true;
+            else if (valasz == DialogResult.Yes && !save()) e.Cancel = true;
+        }
     }
 }
